When an insurance is added, modified or deleted, the vehicle's insurance list reloads and forgets which row was being worked on. The user has to find the record again and click it before doing anything else, even after answering No to the delete question. After a reload, the insurance just handled should be highlighted and count as the chosen row, so Delete works on it at once. If it is no longer in the list, nothing should be chosen. Starting an add should also drop the highlight, because that row stops being chosen.

The form remembers the chosen insurance in `callaza_i_sIdentifikatorMPO`, and its own comment says that every action handler resets it, so each action needs a fresh click. `CALLAZA_m_RefreshPoist` follows the same rule: once the form is unfrozen it sets both `callaza_i_sIDPoist` and `callaza_i_sIdentifikatorMPO` to an empty string. After a reload, neither field knows which record the user was just handling.

The information needed is already there at the right moment. `CALLAZA_FZZUVP` calls `CALLAZA_m_RefreshPoist` on its parent, and in add mode it first writes its primary key into `CALLAZA_p_IDPoist`. After a modify, `callaza_i_sIDPoist` should still hold the ID of the row that was opened. So when the reload finishes, the ID of the handled insurance is in hand, and the present lines throw it away.

I add a private method, `CALLAZA_m_SelectPoistRow`, which walks the matrix rows, compares `Col1` with the ID, highlights the first match and returns that cell value, or an empty string if nothing matches. `CALLAZA_m_RefreshPoist` stores the result in `callaza_i_sIdentifikatorMPO`. Letting one method both highlight and report the row means the visible selection and the remembered value come from the same match and cannot disagree after a reload.

The obvious alternative is to remember the row number that was clicked and select it again. That is fragile: an added record has no earlier row number, and a modify or delete can move rows, so the highlight could land on a different insurance. With Delete now acting on the highlighted row, that would be a nasty surprise. Matching on the ID avoids it, and a linear scan is cheap for the insurances of one vehicle.

`callaza_i_sIDPoist` still has to end up empty, because a later reload without a new action must do nothing, as today. I copy it into a local first, clear the field, and then search with the local. The search runs after `Freeze( false )`, so a failure while selecting cannot leave the window frozen. `SelectRow` gets false for multiple selection, since only one insurance is chosen at a time.

The delete handler needs its last two statements swapped. At present it calls `CALLAZA_m_RefreshPoist` and then empties `callaza_i_sIdentifikatorMPO`, which would wipe the value the reload has just restored and leave a highlighted row that Delete refuses. Resetting first and reloading second gives the right answer in each case: a deleted insurance is not found, so nothing is chosen, while one that survives, because the user declined or the procedure reported an error, is chosen again. When no row was chosen to begin with, the field is simply empty, as before.

Take insurance "42" in row 3, where the user presses Delete and answers No. Under the present lines the reload empties both fields, the handler empties `callaza_i_sIdentifikatorMPO` again, and the next press of Delete finds an empty string. Under the new lines the field is emptied, the reload finds "42" in `Col1`, highlights its row and stores "42", so the next press asks about the same record. If the answer is Yes and the row disappears, the scan returns an empty string and the user has to choose a row, as now.

Adding is similar. If the child form saves a new insurance with key "57" and calls the reload, today both fields end up empty; with the change the row whose `Col1` is "57" is highlighted and "57" is remembered. This relies on the primary key text and the cell text having the same form, which is probably so, because the existing handlers pass the `Col1` value straight into the primary key item. If they ever differed, the result would be no selection, which is the present behaviour, not a wrong row.

The add handler has the opposite mismatch: it forgets the chosen row but does nothing to the highlight around that point. Once a highlight is meant to signal the chosen insurance, that becomes misleading, so I clear the selection before the child form is created. I do it only when a row is actually remembered, so an add from an untouched or empty list makes no extra call on the matrix. The comments at the top of the class and on the field also have to say that a reload restores the choice.

A test should pin down four things: after an add and after a modify, the handled ID is both highlighted and remembered; after a declined delete, a second Delete asks about the same insurance; after a successful delete, Delete reports that nothing is selected; and after pressing add with a row chosen, no highlight remains. A second call to `CALLAZA_m_RefreshPoist` with an empty `CALLAZA_p_IDPoist` should leave the restored choice alone.

@@ -4,7 +4,8 @@
  * when KAT is "N", otherwise CALLAZA_FDZUV) supplies the vehicle ID, ECV and the PressedPoist
  * flag. The constructor reads two SQL statements from the form's XML source. On load, the second
  * statement gives four values that are put into the first, and the first fills the matrix. A row
- * click stores the row's Col1 value, which the button handlers use and then reset. Add and modify
+ * click stores the row's Col1 value, which the button handlers use and then reset. A reload of the
+ * matrix highlights the row of the handled insurance and stores its value again. Add and modify
  * open CALLAZA_FZZUVP with this form as its parent; it can read the PressedADD/PressedMODIFY flags
  * and IDPoist.
  */
@@ -59,8 +60,9 @@
 		private string callaza_i_sIDVozidlo = "";
 		private string callaza_i_sIDPoist = "";
 		/// <summary>
-		/// Col1 value of the last clicked matrix row; an empty string means no row is chosen. Every
-		/// action handler resets it afterwards, so each add, modify or delete needs a fresh click.
+		/// Col1 value of the chosen matrix row; an empty string means no row is chosen. A click sets
+		/// it and every action handler resets it. A reload of the matrix after an action sets it
+		/// again when the handled insurance is still listed, so that row needs no fresh click.
 		/// </summary>
 		private string callaza_i_sIdentifikatorMPO = "";
 		/// <summary>
@@ -450,6 +452,12 @@
 			this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = "";
 			callaza_i_sIDPoist = "";
 		
+			// The chosen row is forgotten by this action, so its highlight is removed as well.
+			if ( callaza_i_sIdentifikatorMPO != "" )
+			{
+				this.CALLAZA_p_Matrixes["CALLAZA_MPO"].CALLAZA_p_SboMatrix.ClearSelections();
+			}
+
 			// The child form is created with this form as its parent.
 			this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm( "CALLAZA_FZZUVP", this );
 			callaza_i_sIdentifikatorMPO = "";
@@ -535,10 +543,11 @@
 				callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm( callaza_i_sFormName, "CALLAZA_m_DELETEPoist_02" );	
 				this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox( callaza_i_sErrMsg, 1, "", "", "" );
 			}
-			// Always called, but it reloads the matrix only when IDPoist is non-empty, which means
-			// only after a row was chosen.
+			// The chosen row is reset before the reload, because the reload chooses it again when
+			// the insurance is still in the matrix. The call is always made, but it reloads only
+			// when IDPoist is non-empty, which means only after a row was chosen.
+			callaza_i_sIdentifikatorMPO = "";
 			CALLAZA_m_RefreshPoist();
-			callaza_i_sIdentifikatorMPO = "";
 		}
 		
 		
@@ -566,6 +575,34 @@
       }
 		
 		/// <summary>
+		/// Metoda pre oznacenie riadku poistenia v matrixe
+		/// </summary>
+		/// <returns>
+		/// Col1 value of the highlighted row, or an empty string when no row has the given ID.
+		/// </returns>
+		private string CALLAZA_m_SelectPoistRow( CALLAZA_Matrix callaza_a_clsMatrix, string callaza_a_sIDPoist )
+		{
+			string lsReturnValue = "";
+			int liRowCount = callaza_a_clsMatrix.CALLAZA_p_SboMatrix.RowCount;
+
+			// Matrix rows are numbered from 1.
+			for ( int liRow = 1; liRow <= liRowCount; liRow++ )
+			{
+				string lsCellValue = callaza_a_clsMatrix.CALLAZA_m_GetCellValue("Col1", liRow );
+
+				if ( lsCellValue == callaza_a_sIDPoist )
+				{
+					// Only one insurance can be chosen, so no multiple selection.
+					callaza_a_clsMatrix.CALLAZA_p_SboMatrix.SelectRow( liRow, true, false );
+					lsReturnValue = lsCellValue;
+					break;
+				}
+			}
+
+			return lsReturnValue;
+		}
+
+		/// <summary>
 		/// Ak niektory z formularov zavola tuto metodu
 		/// </summary>
 		public void CALLAZA_m_RefreshPoist()
@@ -601,10 +638,12 @@
 				
 				this.CALLAZA_p_SboForm.Freeze( false );
 				
-				// Both IDs are cleared after the reload, so a later call does nothing until a new
-				// row is chosen.
+				// IDPoist is cleared after the reload, so a later call does nothing until the next
+				// action sets it. The row of the handled insurance is highlighted and stays chosen;
+				// when it is no longer listed, nothing is chosen.
+				string lsIDPoist = callaza_i_sIDPoist;
 				callaza_i_sIDPoist = "";
-				callaza_i_sIdentifikatorMPO = "";
+				callaza_i_sIdentifikatorMPO = CALLAZA_m_SelectPoistRow( lclsMatrix, lsIDPoist );
 				
 			}
 		}
